Camera move data gives designers only the raw inspector curves for setting the pace of a move. Making a whole move slower or faster means re-timing every key in every curve by hand and fixing the tangents afterwards, and one missed curve puts the axes out of step. Designers should be able to set the overall pace of a camera move with a single value per move, keeping the shape of the motion and leaving the authored curves as they are. Moves that already exist must play exactly as they do today until someone changes that value.

CameraCustomMoveData carries an array of inspector curves, and Init converts each one into its blittable counterpart, index by index. The loop hands curves[i] straight to ToDotsAnimationCurve, so the timing that reaches the runtime is exactly the timing of the authored keys. The data offers no other say in how long the curve-driven part of the move lasts.

That makes pace expensive to tune. Slowing a move by half means shifting every key of every curve, and because a tangent is a slope over time, each one then has to be flattened by the same factor or the motion overshoots. The curves have to stay aligned with each other, so one that is forgotten bends the path instead of merely changing its speed.

I want one number per move that stretches all its curves together. Init is the natural place to apply it, since it is where the authored curves become the ones that get sampled. Whatever reads the blittable array gets the stretched timing with no change on its side. Scaling the time at each sampling point instead would mean touching the systems that play the move, and each of them would have to remember to do it.

I also considered rewriting the inspector curves themselves. That is worse: the data lives in an asset, so repeated conversions would compound the factor, and in the editor the altered keys could end up saved. The stretching therefore works on a copy. The keys property of a Unity curve returns a fresh array, so I can alter its entries and build a temporary curve from them while the source remains what the designer drew.

Take a curve with keys at time 0, value 0 and time 2, value 10, with a tangent of 5 at both ends, a straight line. Today it converts as it stands, giving 5 at time 1 and 10 at time 2. With a factor of 1.5 the keys land at 0 and 3 and the tangents become about 3.33, so the value is 5 at time 1.5 and 10 at time 3. The line is still straight. If I moved only the key times and kept the tangent at 5, the curve would bulge away from that line, which is why the division matters.

Three details of a key need thought. Tangent weights are fractions of the segment between two keys, so they hold under stretching and are left alone. A stepped key uses an infinite tangent, and infinity divided by a positive factor is still infinity, so steps survive. Wrap modes belong to the curve and not to its keys, so they have to be copied onto the temporary curve, or a looping or ping-pong curve would lose that setting.

The default has to be 1. Unity keeps a field's initialiser when a serialised object has no stored value for it, so existing assets load with 1. At exactly 1 the source curve goes to the conversion untouched, without a rebuild, so present moves get the same input as now. Zero or less has no sensible meaning here and would divide by zero or reverse the key order. The inspector limits the field to a small positive minimum, but that attribute acts only on inspector input, so the conversion also falls back to the authored timing if such a value arrives some other way.

The factor covers the curves only. The lead-in governed by toStartPositionDuration is a single number that is easy to edit already, and scaling it silently would mix two separate settings. I say so in the field's comment. The value is also read only when Init runs, so altering it on data that is already converted does nothing until Init runs again; that goes into the comment as well, along with a short addition to the Init summary and the overview at the top.

Nothing changes for callers. Init and Dispose keep their signatures, and the mission event system, which disposes mission6CameraMoveData and mission6CameraMoveDataToEnemies, goes on doing so as before. The temporary curve is an ordinary managed object, so it adds nothing to release. One thing still has to be checked: if the code that plays a move decides when it ends from the last key of the inspector curves and not from the blittable ones, it would stop at the authored time and need to follow.

A test should pin down that a factor of 1 passes the curve through with its keys unchanged, that 1.5 moves a key from 2 to 3 with its value intact and its tangent divided, and that the source keys and wrap modes read the same after Init as before it. A factor of 0 should give the authored timing. Running Init twice at 1.5 should still end at 3 and not at 4.5, which guards against the factor compounding.

@@ -4,8 +4,9 @@
  * display data, grouped under inspector headers by mission. Alongside it sit the serializable
  * helper types it embeds: pickable-resource definitions per mission, camera move data and tutorial
  * step timings. CameraCustomMoveData is the only type with behaviour. Its Init turns the editor
- * AnimationCurve array into blittable curves and its Dispose releases them, so Init must run
- * before the blittable array is read, and Dispose once the curves are no longer needed. Prefab
+ * AnimationCurve array into blittable curves, stretched in time by curveTimeScale, and its Dispose
+ * releases them, so Init must run before the blittable array is read, and again after the scale
+ * changes, and Dispose once the curves are no longer needed. Prefab
  * fields are integer identifiers marked with UniqueIdentifierReference.
  */
 using UnityEngine;
@@ -268,6 +269,14 @@
         /// </summary>
         public AnimationCurve[] curves;
 
+        /// <summary>
+        /// Stretches all curves in time by one factor: 1 keeps the authored timing, 2 makes the move
+        /// take twice as long, 0.5 half as long. Init reads it, so a later change needs another Init.
+        /// toStartPositionDuration is not affected.
+        /// </summary>
+        [Min(0.01f)]
+        public float curveTimeScale = 1f;
+
         [HideInInspector]
         public Utility.BlittableAnimationCurve.AnimationCurve[] blittableCurves;
         
@@ -277,6 +286,8 @@
         /// <summary>
         /// Rebuilds blittableCurves from curves, one converted curve per index. With three curves
         /// it allocates an array of three and converts curves[0], curves[1] and curves[2] in order.
+        /// Each curve is stretched by curveTimeScale on the way; the curves array itself is not
+        /// modified.
         /// </summary>
         public void Init()
         {
@@ -287,7 +298,8 @@
             blittableCurves = new Utility.BlittableAnimationCurve.AnimationCurve[curves.Length];
             for (var i = 0; i < curves.Length; i++)
             {
-                blittableCurves[i] = Utility.BlittableAnimationCurve.CurveConversion.ToDotsAnimationCurve(curves[i]);
+                var curve = StretchInTime(curves[i]);
+                blittableCurves[i] = Utility.BlittableAnimationCurve.CurveConversion.ToDotsAnimationCurve(curve);
             }
         }
 
@@ -315,6 +327,37 @@
             // early.
             blittableCurves = null;
         }
+
+        /// <summary>
+        /// Returns the curve with its time axis multiplied by curveTimeScale and its values unchanged.
+        /// With a scale of 1.5, a key at time 2 moves to time 3.
+        /// </summary>
+        private AnimationCurve StretchInTime(AnimationCurve source)
+        {
+            // The inspector keeps the scale positive, but a value set elsewhere may not be. Such a
+            // scale cannot stretch a curve, so the authored timing is used.
+            if (curveTimeScale == 1f || curveTimeScale <= 0f)
+            {
+                return source;
+            }
+
+            // keys returns a copy, so the curve edited in the inspector stays as it is.
+            var keys = source.keys;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i].time *= curveTimeScale;
+                // Tangents are slopes over time, so they flatten as the time axis grows. Tangent
+                // weights are relative to the key interval and need no change.
+                keys[i].inTangent /= curveTimeScale;
+                keys[i].outTangent /= curveTimeScale;
+            }
+
+            return new AnimationCurve(keys)
+            {
+                preWrapMode = source.preWrapMode,
+                postWrapMode = source.postWrapMode
+            };
+        }
         
     }
 
